Publishers can only load an attachment through the blocking file and stream readers. A service that gets the file from an upload stream, blob store or network response has to block a thread for the whole read, or buffer the data itself and bypass the size rules. It also cannot cancel a read that hangs. We want asynchronous, cancellable ways to load an attachment from a file path or a caller-owned stream. They must apply the same clamped byte limit, fail with the same message and produce the same detached copy of the bytes as the synchronous readers do today.

Today an attachment comes from a raw byte array through `Create` or from a blocking read through `FromFile` and `FromStream`. `FromStream` clamps the caller's `maxBytes` to the range 0 to `AttachmentLimits.HardMaxBytes`. It copies the stream into a `MemoryStream` in 81920-byte chunks with `stream.Read`. After each chunk it throws `InvalidDataException` with the text "Attachment exceeds the publisher's {maxBytes} byte limit." if the buffered length is over the limit. It then returns a copy made with `ToArray`. `FromFile` opens a read-only `FileStream` and hands it to `FromStream`. Every path that turns a stream into an attachment is therefore synchronous and cannot be cancelled.

Almost everything that feeds a notification service is asynchronous: request bodies, storage downloads, HTTP responses. A caller holding one of those streams has two bad options. It can call `FromStream` and block a thread pool thread for every network round trip. Or it can read the stream into its own buffer first and then call `Create`. That skips the clamp and the early stop in `FromStream`, so an oversized upload sits in memory in full before anyone rejects it. Neither path lets the caller give up on a stalled read. The gap sits exactly in this file's job: turning publisher data into a bounded, read-only attachment.

I want to add async counterparts, `FromFileAsync` and `FromStreamAsync`, each taking a trailing `CancellationToken`. Their parameters otherwise match the existing methods in the same order, with the same defaults. A caller switching from the sync version only adds `await` and, optionally, a token. The names are ones callers must use, so they are part of the public surface by design.

The main risk is that the two read paths drift apart: a different clamp, a different message, a different buffer size. To prevent that, I move the clamp into one private `ClampLimit` helper, the over-limit check and its message into `EnsureWithinLimit`, and the chunk size into a `ReadBufferSize` constant. The sync and async loops then differ only in `Read` versus `ReadAsync`. The comments that explained the clamp range and the one-buffer overshoot move onto those helpers, so they stay true for both paths. The message text stays character for character, because publishers or logs may match on it.

I considered making `FromStream` a thin wrapper that blocks on the async version. That would add sync-over-async in a path that works fine today, and it risks deadlocks under a synchronization context. I also considered writing the async version from scratch next to the sync one, but that invites exactly the drift described above. Shared helpers plus two short loops is the smallest form that keeps both honest. For the file case I open the `FileStream` with `FileOptions.Asynchronous | FileOptions.SequentialScan`, so the reads are truly overlapped on platforms that support it. I dispose it with `await using` and keep `FileShare.Read` as the sync version does. I use `ConfigureAwait(false)` because this is library code with no context to return to.

Take some example values. With `maxBytes` of 100 and a stream holding 150 bytes, the sync path today reads 150 bytes in one chunk and throws "Attachment exceeds the publisher's 100 byte limit." The new async path does the same through `EnsureWithinLimit`, with the same text. With `maxBytes` of -5 the clamp gives 0. An empty stream yields a zero-length attachment on both paths, and a one-byte stream throws with "0 byte limit". A requested limit of 100 MiB clamps to 26214400 bytes on both paths, the 25 MiB ceiling.

There are a few edge cases. Cancellation is not checked between chunks by hand. `ReadAsync` receives the token, and an `OperationCanceledException` leaves the method before any attachment exists, so a partial buffer never leaks out. The writes into the `MemoryStream` stay synchronous, since it is an in-memory buffer and has no useful async path. The async path overshoots the limit by at most one chunk, just like the sync path, and the moved comment says so. The stream passed to `FromStreamAsync` stays caller-owned and is not disposed. Only the file opened inside `FromFileAsync` is disposed.

Nothing existing changes shape. `Create`, `FromFile` and `FromStream` keep their signatures, defaults, exceptions and message. `FromStream` reads exactly as before, now through the helpers. The client code that builds `MailProblem` values or takes an `IReadOnlyList<NotificationAttachment>` needs no change. Implicit usings should already bring in `Task` and `CancellationToken`, as they do for `FileStream` and `Path` here, so no import is needed.

Tests should check several things. `FromStreamAsync` over a `MemoryStream` returns the same bytes as `FromStream`, and the returned content is a copy that later writes to the source do not change. A stream one byte over the clamped limit throws `InvalidDataException` with the same message on both paths. Negative and oversized limits clamp to 0 and 26214400. A pre-cancelled token makes both async methods throw `OperationCanceledException`. `FromFileAsync` without a file name uses the path's file name, and it leaves the file unlocked once the task completes.

@@ -24,26 +24,66 @@
         return FromStream(fileName ?? Path.GetFileName(path), file, maxBytes);
     }
 
+    /// <summary>Reads a publisher file asynchronously without exceeding its effective byte limit.</summary>
+    public static async Task<NotificationAttachment> FromFileAsync(string path, string? fileName = null, long maxBytes = 5 * 1024 * 1024, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        return await FromStreamAsync(fileName ?? Path.GetFileName(path), file, maxBytes, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Reads a caller-owned stream without exceeding its effective byte limit.</summary>
     public static NotificationAttachment FromStream(string fileName, Stream stream, long maxBytes = 5 * 1024 * 1024)
     {
         ArgumentNullException.ThrowIfNull(stream);
-        // The caller's limit is clamped to 0..HardMaxBytes, so a larger requested limit still
-        // stops at 25 MiB and a negative one rejects any non-empty content.
-        maxBytes = Math.Clamp(maxBytes, 0, AttachmentLimits.HardMaxBytes);
+        maxBytes = ClampLimit(maxBytes);
         using var memory = new MemoryStream();
-        var buffer = new byte[81920];
+        var buffer = new byte[ReadBufferSize];
         int read;
         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
         {
             memory.Write(buffer, 0, read);
-            // The size is checked after each chunk, so at most one 80 KiB buffer is read past the
-            // limit before the exception is thrown.
-            if (memory.Length > maxBytes) throw new InvalidDataException($"Attachment exceeds the publisher's {maxBytes} byte limit.");
+            EnsureWithinLimit(memory.Length, maxBytes);
         }
         // ToArray copies the data, so later changes to the stream or the buffer do not affect the
         // attachment.
         return new(fileName, memory.ToArray());
+    }
+
+    /// <summary>Reads a caller-owned stream asynchronously without exceeding its effective byte limit.</summary>
+    public static async Task<NotificationAttachment> FromStreamAsync(string fileName, Stream stream, long maxBytes = 5 * 1024 * 1024, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        maxBytes = ClampLimit(maxBytes);
+        using var memory = new MemoryStream();
+        var buffer = new byte[ReadBufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            memory.Write(buffer, 0, read);
+            EnsureWithinLimit(memory.Length, maxBytes);
+        }
+        // ToArray copies the data, so later changes to the stream or the buffer do not affect the
+        // attachment.
+        return new(fileName, memory.ToArray());
+    }
+
+    /// <summary>Chunk size shared by the synchronous and asynchronous readers.</summary>
+    private const int ReadBufferSize = 81920;
+
+    /// <summary>
+    /// The caller's limit is clamped to 0..HardMaxBytes, so a larger requested limit still
+    /// stops at 25 MiB and a negative one rejects any non-empty content.
+    /// </summary>
+    private static long ClampLimit(long maxBytes) => Math.Clamp(maxBytes, 0, AttachmentLimits.HardMaxBytes);
+
+    /// <summary>
+    /// The size is checked after each chunk, so at most one 80 KiB buffer is read past the
+    /// limit before the exception is thrown.
+    /// </summary>
+    private static void EnsureWithinLimit(long length, long maxBytes)
+    {
+        if (length > maxBytes) throw new InvalidDataException($"Attachment exceeds the publisher's {maxBytes} byte limit.");
     }
 
     /// <summary>
